Several filter tests only pass on a machine whose culture writes numbers the invariant way. The screener probably formats and parses combo values with the forms thread's culture, yet the steps pick "15.00", type "12.5" and expect lists such as ",1.00,5.00,…". Elsewhere a wrong format quietly clears the combo, and the run only fails minutes later as a puzzling grid mismatch. The criteria tests also switch the test thread to the invariant culture and never switch it back, so later tests inherit it. The filter tests should give the same result on any machine, leave the test thread's culture as they found it, and fail at the step that names a value the combo does not list.

The UI tests run the application through RunMain. The forms thread comes from WinFormsThread.Run and probably gets the machine's default culture, and nothing in RunMain changes that. The steps, however, carry text in the invariant format. The first UI test calls Pick with "15.00". The change-values test expects ",1.00,5.00,10.00,12.50,15.00,20.00,25.00", and its dialogTimer appends "12.5" to the values text box. The insider trading test is the only one that adapts, because it builds its bound with ToString("N0") on the forms thread. So the expected strings are tied to one number format, while what the app shows probably follows whichever culture the machine has.

Take a culture with a comma decimal separator. The price combo then probably lists "15,00". Pick("15.00") gets -1 from FindStringExact and sets SelectedIndex to -1. The combo had nothing chosen, so nothing changes and no reload follows. The step counter has already moved on, no new DataTable ever arrives, and the Tick handler waits out its 1800 ticks before it calls Application.Exit. The test then fails on a shortened grids list with no hint of the cause. Under the same culture, the typed "12.5" would probably be parsed as 125, which would put the wrong value into the saved list.

The cleanest fix is to run the forms thread under CultureInfo.InvariantCulture for the length of the run. The other route would be to format every expected string and picked value with the current culture, as the insider test does. That would spread culture-aware formatting across every literal, including the expected list and the typed 12.5, and it would make the assertions harder to read. Pinning the culture once, at the top of the lambda passed to WinFormsThread.Run, keeps all the literals as they are. The insider test's ToString("N0") still runs on that same thread, so it produces "250,000" under the invariant culture and still matches whatever the combo shows. I save the thread's previous culture and restore it after Main returns and the handlers are unhooked. The thread is probably fresh for each run, but restoring it costs nothing and keeps the helper from leaving state behind. If Main itself throws, the restore is skipped, in the same way the ThreadException unhook already is.

The second problem is on the test thread. UnsetFiltersAddNothing and the three other criteria tests assign CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and never reset it. Their own comment says the point is to be independent of a culture an earlier test left behind, yet they leave one behind for later tests themselves. I keep those per-test assignments, because they are what makes each check explicit. Instead, the constructor records the thread's culture in a new readonly field and Dispose assigns it back. The constructor, the test method and Dispose probably run in the same flow for each instance, so this undoes the change made in the test body. The comment in UnsetFiltersAddNothing is extended to say that the culture is put back.

The third problem is Pick. Its comment presents the silent clear on an unmatched text as a feature. No caller relies on it, though: every Pick names an item that should exist, and string.Empty is documented as picking the blank item. The silent clear is exactly what turns a format mismatch into a late, confusing failure. Pick now asserts that the index is not negative, with a message that names the text and the combo's Name, and only then sets SelectedIndex. Pick runs inside a step on the forms thread, so the assertion exception goes through Application.ThreadException into the unhandled list. Assert.Empty(unhandled) then reports it by name. This matches how the first test already treats a missing Technology entry in the sector list.

The run still waits for the tick limit after a failing Pick, because no reload follows. Changing how the Tick handler reacts to exceptions would be a separate matter, so I leave it alone. What changes is that the failure now states which value was missing, rather than showing up as a grid list of the wrong length.

For the example above, the present code leaves the combo empty and fails only on the grids comparison. With the change, the forms thread formats the combo as "15.00", Pick finds the item, the grid reloads to BBB and CCC, and the expected ten entries come through. If a future step misspells a value, for example Pick on "15.0", the failure reads "No item "15.0" in filterPriceGreaterThanComboBox." instead of a grid mismatch.

The header comment describes the criteria tests as running under the invariant culture and explains Pick's role. It needs to mention that the forms thread now runs under the invariant culture, that Pick fails on an unlisted text, and that Dispose restores the test thread's culture. Otherwise it would understate what the class does.

Nothing else changes. The expected arrays, the steps, the criteria assertions and the Sql helper keep their behaviour. All the added calls are xUnit's Assert.True with a message and the System.Globalization and System.Threading types the file already imports, so no new using is needed. What the tests now pin down is that their literals are judged under one known culture on both threads, and that this choice does not leak past the test instance.

@@ -3,9 +3,12 @@
  * their own. The UI tests start the app through RunMain against an empty temporary data directory
  * and seed tables by writing straight into its SQLite file with Sql. They then run one step per
  * grid reload, and every ticker list shown is recorded in grids, which each test compares in full
- * at the end. Combo choices go through Pick, and controls are reached by name with Field. The
- * other tests build WHERE text through Where under the invariant culture and compare it whole or
- * in part. The data directory is passed through a process-wide environment variable, which is why
+ * at the end. The forms thread runs under the invariant culture, so the values shown and typed
+ * match the expected text on any machine. Combo choices go through Pick, which fails on a text the
+ * combo does not list, and controls are reached by name with Field. The other tests build WHERE
+ * text through Where under the invariant culture and compare it whole or in part; Dispose gives
+ * the test thread back the culture it had before. The data directory is passed through a
+ * process-wide environment variable, which is why
  * the class shares a collection with the other SQLSERVER_DATA_DIR tests.
  */
 using System;
@@ -38,8 +41,15 @@
         /// </summary>
         private readonly string dataDir;
 
+        /// <summary>
+        /// The culture of the test thread when the instance was made. The criteria tests switch the
+        /// thread to the invariant culture, and Dispose puts this one back.
+        /// </summary>
+        private readonly CultureInfo testCulture;
+
         public RalroVoFiltersTests()
         {
+            testCulture = Thread.CurrentThread.CurrentCulture;
             dataDir = Path.Combine(Path.GetTempPath(), "ralrovo-filters-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
             // The started app and Sql both reach the database through this directory. The variable
@@ -51,6 +61,8 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("SQLSERVER_DATA_DIR", null);
+            // No later test on this thread inherits the invariant culture set by a test here.
+            Thread.CurrentThread.CurrentCulture = testCulture;
             // If a file is still held open, the delete throws IOException. The test result stands
             // and the folder is left behind.
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
@@ -178,7 +190,8 @@
         public void UnsetFiltersAddNothing()
         {
             // Setting the invariant culture keeps these checks independent of whatever culture an
-            // earlier test left on the thread.
+            // earlier test left on the thread, and Dispose puts the thread's own culture back, so
+            // this test leaves none behind either.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             List<Action<StringBuilder>> criteria = new List<Action<StringBuilder>>
             {
@@ -364,6 +377,11 @@
 
             WinFormsThread.Run(() =>
             {
+                // The app formats and parses the filter values with the culture of this thread, so
+                // the run uses the invariant culture. "15.00", the typed 12.5 and the expected lists
+                // then hold on any machine. The thread's own culture is put back once Main returns.
+                CultureInfo formsCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 ThreadExceptionEventHandler onException = (sender, e) => unhandled.Add(e.Exception);
                 Application.ThreadException += onException;
                 // step counts the steps already run, ticks counts timer ticks, and shown holds the
@@ -438,6 +456,7 @@
                 timer.Dispose();
                 dialogTimer.Dispose();
                 Application.ThreadException -= onException;
+                Thread.CurrentThread.CurrentCulture = formsCulture;
             }, TimeSpan.FromMinutes(4));
 
             // This is checked after the thread has ended, so an exception thrown in any step fails
@@ -471,10 +490,12 @@
 
         private static void Pick(ComboBox comboBox, string text)
         {
-            // FindStringExact returns -1 when no item matches, and SelectedIndex -1 leaves nothing
-            // chosen, so an unmatched text clears the combo instead of throwing. string.Empty
-            // picks the blank item.
-            comboBox.SelectedIndex = comboBox.FindStringExact(text);
+            // FindStringExact returns -1 when no item matches. Rather than letting SelectedIndex -1
+            // quietly clear the combo, the step fails with the text it looked for, and the
+            // exception lands in RunMain's unhandled list. string.Empty picks the blank item.
+            int index = comboBox.FindStringExact(text);
+            Assert.True(index >= 0, "No item \"" + text + "\" in " + comboBox.Name + ".");
+            comboBox.SelectedIndex = index;
         }
 
         private void Sql(string sql)
